A chat that runs over several days shows its date only once, above the very first message, so in the history nobody can tell on which day any later message was written. Show a date heading wherever the day changes, both when the whole history is loaded and when new messages arrive in an open window. Messages from the same day should not repeat the heading.

The loop in `ChatJoin` writes the red date line only when `chat1_no` equals 1. Every later message goes in without one, however many days have passed since the previous message. Each `drow` already carries a full `chat1_date`, and the loop reads it into `chatDate`, so the information is there and is only being used for the opening message. What is missing is a comparison with the day of the message above.

Within one pass that comparison is easy: keep a `lastDay` variable and write the heading when `chatDate.Date` differs from it. The harder part is the starting value. `drows` holds only messages numbered above `chatRows`, so on an incremental pass the message above the first new one is already in the history and not in the loop. Starting from an empty value each time would put a heading above every batch that arrives, even several on the same day.

I could keep the last printed day in a field, but then it would have to be reset whenever the history is cleared or another chat becomes current, and a missed reset would give a wrong or absent heading. Table 1 of `AppDataSet` is already the source of the history, so I prefer to ask it for the newest message of the same chat numbered up to `chatRows`. That is the exact complement of the filter behind `drows`, and it always belongs to the right chat. When there is no such row, the answer is `DateTime.MinValue`, which no real message date should match, so the heading is written. This also covers message number 1: it can only be among the rows when `chatRows` is below 1, and then nothing precedes it. The separate test on `chat1_no` is therefore no longer needed.

Take message 1 at 2024-03-01 23:50 and message 2 at 2024-03-02 00:10, loaded together with `chatRows` at 0. Today the history gets one heading, 2024-03-01. With the comparison it gets 2024-03-01 above the first message and 2024-03-02 above the second. If message 3 then arrives alone with `chatRows` at 2, the starting day is 2024-03-02: a message from that same day adds no heading, while one from 2024-03-03 does. Today neither would.

One visible side effect is that a history whose first available message is not number 1 now also opens with a date, which seems right to me. If the earlier rows are ever absent from table 1, the worst outcome is one repeated heading. A pass with no new messages writes nothing, because the loop does not run. A test should pin down the two-day full load, a same-day incremental message without a heading, and a next-day incremental message with one. The heading's markup and date format stay as they are.

@@ -421,16 +421,23 @@
                         var drows = base.AppDataSet.Tables[1].Select("chat1_code='" + chatCode + "'  AND chat1_no > " + chatRows.ToString(), "chat1_no");
                         HtmlElement ele = null;
                         string chatGodAli = "", chat1Body = "";
+                        // Day of the message just above the first new one; after a full load
+                        // chatRows is 0, so nothing precedes it and the first message always gets
+                        // a date line.
+                        DateTime lastDay = this.ChatLastDay(chatCode, chatRows);
                         foreach (DataRow drow in drows)
                         {
                             string chatGod = drow["chat1_god"].ToString();
                             chat1Body = drow["chat1_body"].ToString();
                             chatGodAli = drow["chat1_godali"].ToString();
                             DateTime chatDate = (DateTime)drow["chat1_date"];
-                            // Message number 1 opens the chat, so a red date line is placed before
-                            // it.
-                            if ((int)drow["chat1_no"] == 1)
+                            // Sender lines show only the time, so a red date line is placed before
+                            // the first message of each day.
+                            if (chatDate.Date != lastDay)
+                            {
+                                lastDay = chatDate.Date;
                                 this.DbChatBody.InsertHtml("<div style=\"font-size:9pt;color: red;margin-bottom:5px;\">—————" + chatDate.ToString("yyyy-MM-dd") + "—————</div>", true);
+                            }
                             // The sender line is gray for the session user and green for others;
                             // the alias is HTML-encoded, and the body goes through
                             // ResSrv.ChatHtml.
@@ -467,6 +474,17 @@
             // Called after every pass, even when no chat belongs to the user, so the owner always
             // gets the current count and flag.
             this._FormItem.RefreshChat(counts, clsIcon);
+        }
+        /// <summary>
+        /// Day of the newest message of the chat numbered up to chatRows, i.e. the last one already
+        /// in the history, or DateTime.MinValue when there is no such message.
+        /// </summary>
+        private DateTime ChatLastDay(string chatCode, int chatRows)
+        {
+            var rows = base.AppDataSet.Tables[1].Select("chat1_code='" + chatCode + "'  AND chat1_no <= " + chatRows.ToString(), "chat1_no");
+            if (rows.Length == 0)
+                return DateTime.MinValue;
+            return ((DateTime)rows[rows.Length - 1]["chat1_date"]).Date;
         }
         private void FormItemChat_KeyDown(object sender, KeyEventArgs e)
         {
